The symbol-center test only checks the field suffix one way per case. `McName2Field` is only tested on a name it rejects. `FieldCommodityCode` is never fed back into the parser, and only futures carry a suffix. A code that `FieldCommodityCode` builds should parse back to the same name and field and map across to the same MDC symbol. This should hold for both futures and stocks, so the two directions cannot drift apart.

The existing Fact builds a `SymbolCenter` from a `ConnectGuide` over the installed data. For fields, it checks three things. `McName2Mdc("TAIFEX", "TXFF27_B1", ...)` yields "TXFA7" with `DataField.Buy1`. `FieldCommodityCode(DataField.Sell5, "TXFZ26")` yields "TXFZ26_S5". `McName2Field` returns false and leaves "2330_XX" untouched. So the suffix writer and the suffix reader are each pinned on different inputs, and the reader is only pinned on its failure path. Nothing shows that a code produced by `FieldCommodityCode` is accepted by `McName2Field`, nor that the stripped name and the field come out right. Nothing shows that `McName2Mdc` on such a code gives the same MDC symbol as the bare name. Suffixes on a `{*}` mapping like the TWSE stock are not exercised at all.

I want one data-driven Theory. Each row gives the exchange, the MC name, the suffixed MC code, the MDC name and the field. The test then checks four things. First, `FieldCommodityCode(field, mc)` equals the suffixed code. Second, `McName2Field` on that code returns true and restores the bare name and the field. Third, `McName2Mdc` on the suffixed code gives the MDC name and reports the same field. Fourth, `MdcName2Mc` on the MDC name gives back the bare MC name. A Theory is better than piling more asserts into the Fact: each row fails on its own, and new symbols are a one-line addition.

The rows follow from values the Fact already asserts. The first row is TAIFEX, "TXFZ26", "TXFZ26_S5", "TXFL6", `Sell5`. The Fact shows "TXFZ26" maps to "TXFL6" and that the Sell5 code is "TXFZ26_S5". Today nothing checks that "TXFZ26_S5" goes through `McName2Mdc`; with the new row it must give "TXFL6" and `Sell5`. The second row is TAIFEX, "TXFF27", "TXFF27_B1", "TXFA7", `Buy1`. It re-states the known mapping, and on top of it adds the `McName2Field` parse and the reverse lookup back to "TXFF27". The third row is TWSE, "2330", "2330_B1", "2330", `Buy1`. It checks that a suffix on a stock is stripped before the `{*}` rule applies, so the MDC name stays "2330" with field `Buy1` rather than the suffix leaking through.

Both tests need the same center, so I lift the construction into a small private `Center()` helper. The Fact's first line then calls it. It still goes through `GuideData.Install()`, which copies the data files only once per process, so other tests calling `Install()` are unaffected. The Theory takes `DataField` as a parameter. That relies on the enum being public in the guide assembly, which it very probably is, since the test assembly already uses it from outside. xunit accepts enum constants in `InlineData`.

The existing asserts stay as they are, including the negative "2330_XX" case. The Theory only adds positive round trips. The 13th-month rejection and the unmapped MXF case remain covered by the Fact.

@@ -12,7 +12,7 @@
     [Fact]
     public void MapsNamesBothWaysWithMonthCodesAndFields()
     {
-        SymbolCenter sc = new ConnectGuide(GuideData.Install(), "SymbolTest", "1.0.0.0").SymbolCenter;
+        SymbolCenter sc = Center();
         DataField f;
         string root;
 
@@ -34,6 +34,31 @@
         string n = "2330_XX";
         Assert.False(SymbolCenter.McName2Field(ref n, out f));
         Assert.Equal("2330_XX", n);
+    }
+
+    [Theory]
+    [InlineData("TAIFEX", "TXFZ26", "TXFZ26_S5", "TXFL6", DataField.Sell5)]
+    [InlineData("TAIFEX", "TXFF27", "TXFF27_B1", "TXFA7", DataField.Buy1)]
+    [InlineData("TWSE", "2330", "2330_B1", "2330", DataField.Buy1)]
+    public void FieldCodesRoundTripThroughBothNames(string exch, string mc, string code, string mdc, DataField field)
+    {
+        SymbolCenter sc = Center();
+        DataField f;
+
+        Assert.Equal(code, SymbolCenter.FieldCommodityCode(field, mc)); // writer and reader agree
+        string n = code;
+        Assert.True(SymbolCenter.McName2Field(ref n, out f));
+        Assert.Equal(mc, n);
+        Assert.Equal(field, f);
+
+        Assert.Equal(mdc, sc.McName2Mdc(exch, code, out f));           // suffix stripped before mapping
+        Assert.Equal(field, f);
+        Assert.Equal(mc, sc.MdcName2Mc(exch, mdc));
+    }
+
+    static SymbolCenter Center()
+    {
+        return new ConnectGuide(GuideData.Install(), "SymbolTest", "1.0.0.0").SymbolCenter;
     }
 }
 
